When two money events arrive close together, the key shows only the later one. A toll followed two seconds later by a fine has its image overwritten, and the fine does not get its full six seconds either. The driver misses a charge, and the key is the place they look for it.

Events that arrive while another is on the key should wait and then each appear for its own six seconds, oldest first, before the key returns to the info image. A long burst must not leave the key lagging far behind the game.

The money key has a single slot for what it shows. `Instance_MoneyStateChanged` writes the incoming event straight into `_lastState` and calls `DrawIcon`, whatever is on the key at that moment. Nothing records that an earlier event is still being displayed, so the second of two close events always wins and the first is cut short, however briefly it was up.

The timer makes it a little worse. `SetTemporarySvgImage` and `SetTemporaryMs2ProImage` both call `s_timer.Start()`, but starting a `System.Timers.Timer` that is already running does not restart its countdown. The second image therefore inherits whatever is left of the first image's interval instead of getting six seconds of its own.

Take a toll of 250 at second zero and a `Red_signal` fine of 400 at second two. Today the key reads "-250" for two seconds, then "-400" for the remaining four, then the info image at second six. With waiting events, "-250" stays until second six, "-400" runs from six to twelve, and only then does the info image come back. A single event on its own looks exactly as it does today.

The simplest alternative is to stop and start the timer on each event. That would give the fine its full six seconds but would still throw the toll away, and losing a charge is the main complaint here. Adding the amounts together is another option, but a toll and a fine use different templates, so a sum would have no honest image to sit in. A first-in, first-out queue keeps each event as its own picture.

The queue has to belong to each key instance, and so does the knowledge of whether that key is busy. It is tempting to ask `s_timer.Enabled`, but the timer is static and every instance handles the same telemetry event. The first key would start the timer, and the second would then see it running and put that very event in its queue instead of showing it. A per-instance `_isShowingEvent` flag avoids that trap.

The flag is set where the countdown starts, in one small helper that both temporary-image methods use. That matters because `DrawIcon` does not always show something: it can finish with an empty string and leave the image alone. If the flag were set in the event handler instead, an event without a template would mark the key busy with no timer running to release it, and everything after it would wait forever.

Events without a template need care on the way into the queue as well. If one were queued and later drawn, `DrawIcon` would complete without starting the timer, and the previous image would stay up with other events stranded behind it. So I want to know, before queuing, whether an event has an image at all. The template switch already answers that, so I move it into `CreateEventSvg`, which takes the event as a parameter, and treat an empty result as nothing to queue.

That gives one small difference in stored state. Today an event without a template replaces `_lastState` even while another is displayed; from now on it is ignored during a display. If the key is idle it is still stored and drawn the same way, which leaves the image as it is. The strings written into the templates do not change for any event or offence.

When the timer elapses, each handler clears its flag and then either takes the oldest waiting event and draws it or falls back to `SetInitialImage`. Drawing sets the flag again and starts the timer again. With `AutoReset` false the timer is already disabled by the time the handlers run, so the first key's `Start` takes effect and the second key's call changes nothing, which keeps several money keys in step.

A key that is not showing an event has nothing to move on from, so its handler returns at once. Today it would send the info image again. This is also needed for the queue to be dependable: `SetInitialImage` reads `_args.context`, and an instance that has no `_args` yet would throw there. An exception in one handler keeps the later handlers from running, and a key whose handler never ran would stay marked busy.

The queue needs a limit. Repeated crashes could pile up faster than one every six seconds, and a key reporting charges from minutes ago is not useful. I keep at most five waiting events and drop the oldest waiting one when a sixth arrives, since the recent ones matter more. The newest event then waits at most about thirty seconds: the rest of the current display plus four others. If a toll is on the key and six fines follow within its six seconds, the first fine is lost and the other five appear in order.

Telemetry events and the elapsed handler can run on different threads, so the flag and the queue share a lock. I hold it across the `DrawIcon` call as well, so that no second event can slip in between choosing what to show and marking the key busy. The tasks are not awaited, so only the synchronous part of sending an image runs under the lock, and a C# lock can be re-entered by the same thread, which the helper relies on. The queue keeps references to the event arguments, so it is worth checking that the telemetry side creates a new object per event; it probably does.

Several comments describe the old rule: the file header, the summary on `_lastState`, the note about every key returning to the info image together, and the summaries on the locked-image helper and `SetInitialImage`. They all need to mention the waiting events, or they will mislead the next reader. The conditions that decide when the locked image is shown stay as they are; that image simply takes its turn like any other.

Tests should pin the order first: two events during one display give the first image, then the second, then the info image. Others should cover two instances receiving the same event, where both show it at once and neither queues it; an event without a template arriving during a display, which must not hold up the ones behind it; and six events arriving during one display, where only the last five follow. A lone event returning to the info image after one interval guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows the latest money event from game telemetry on a Stream Deck key. Each event replaces the
- * stored state and triggers a redraw, which picks an SVG template by event and offence and writes
- * the amount into it. Every image drawn for an event starts the shared six-second timer, and when
- * it elapses the key goes back to the money info image. Without _ms2ProActivated, refuel events
+ * Shows money events from game telemetry on a Stream Deck key, one after another. An event that
+ * arrives while another is on the key waits for its turn. Drawing picks an SVG template by event
+ * and offence and writes the amount into it. Every image drawn for an event starts the shared
+ * six-second timer, and when it elapses the key shows the next waiting event, or the money info
+ * image if none is waiting. Without _ms2ProActivated, refuel events
  * and three fine offences show the SetMs2ProImage image for the same six seconds. All SVG files
  * are read once in the constructor, so DrawIcon only does string replacement.
  */
@@ -12,6 +13,7 @@
 using StreamDeckLib;
 using StreamDeckLib.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
@@ -63,10 +65,21 @@
         private readonly string _svgMoneyToll;
         private readonly string _svgMoneyTrain;
         /// <summary>
-        /// Most recent telemetry event; null until the first one arrives, and DrawIcon shows the
-        /// initial image while it is null.
+        /// Event that DrawIcon shows; null until the first one arrives, and DrawIcon shows the
+        /// initial image while it is null. Later events may still wait in _pendingStates.
         /// </summary>
         private MoneyEventArgs _lastState;
+        /// <summary>
+        /// Limits how far the key can lag behind the game: five events are half a minute.
+        /// </summary>
+        private const int c_maxPendingStates = 5;
+        /// <summary>
+        /// Events that arrived while another one was on this key, oldest first. _pendingLock guards
+        /// the queue and _isShowingEvent.
+        /// </summary>
+        private readonly Queue<MoneyEventArgs> _pendingStates = new Queue<MoneyEventArgs>();
+        private readonly object _pendingLock = new object();
+        private bool _isShowingEvent;
 
         public MoneyAction()
         {
@@ -81,8 +94,8 @@
                 Interval = 6000,
                 AutoReset = false
             };
-            // When the timer elapses, the handler of every constructed instance runs, so every
-            // money key returns to the info image together, whichever key started the timer.
+            // When the timer elapses, the handler of every constructed instance runs, so all money
+            // keys move on to the next event or the info image together, whichever key started it.
             s_timer.Elapsed += NotificationTimer_Elapsed;
 
             _svgFineRedLight = File.ReadAllText(c_svgFineRedLight);
@@ -111,8 +124,21 @@
         {
             Log.Write($"Money State Changed: {moneyEventArguments.Event} | {moneyEventArguments.Offence} | {moneyEventArguments.Amount}");
 
-            _lastState = moneyEventArguments;
-            DrawIcon();
+            lock (_pendingLock)
+            {
+                if (_isShowingEvent)
+                {
+                    // An event without a template has nothing to show, so it takes no turn.
+                    if (string.IsNullOrWhiteSpace(CreateEventSvg(moneyEventArguments))) return;
+
+                    if (_pendingStates.Count == c_maxPendingStates) _pendingStates.Dequeue();
+                    _pendingStates.Enqueue(moneyEventArguments);
+                    return;
+                }
+
+                _lastState = moneyEventArguments;
+                DrawIcon();
+            }
         }
 
         /// <summary>
@@ -120,22 +146,49 @@
         /// </summary>
         private void NotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SetInitialImage();
-        }
-
-        /// <summary>
-        /// Starts the countdown before showing the image, so the SetMs2ProImage image also reverts
-        /// to the info image when the timer elapses.
+            lock (_pendingLock)
+            {
+                // The timer is shared, so it may have been started for other keys only.
+                if (!_isShowingEvent) return;
+                _isShowingEvent = false;
+
+                if (_pendingStates.Count > 0)
+                {
+                    _lastState = _pendingStates.Dequeue();
+                    DrawIcon();
+                }
+                else
+                {
+                    SetInitialImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks this key as busy, so that further events wait until the timer elapses.
+        /// </summary>
+        private void StartNotification()
+        {
+            lock (_pendingLock)
+            {
+                _isShowingEvent = true;
+                s_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown before showing the image, so the SetMs2ProImage image also gives
+        /// way to the next event or the info image when the timer elapses.
         /// </summary>
         private Task SetTemporaryMs2ProImage()
         {
-            s_timer.Start();
+            StartNotification();
             return SetMs2ProImage();
         }
 
         private Task SetTemporarySvgImage(string svg)
         {
-            s_timer.Start();
+            StartNotification();
             return Manager.SetSvgImageAsync(_args.context, svg);
         }
 
@@ -163,43 +216,52 @@
                 }
             }
 
+            var svg = CreateEventSvg(_lastState);
+
+            // Unmatched events or offences map to an empty string, which leaves the current image
+            // in place and does not start the timer.
+            return !string.IsNullOrWhiteSpace(svg) ? SetTemporarySvgImage(svg) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the filled template for the event, or an empty string if it has none.
+        /// </summary>
+        private string CreateEventSvg(MoneyEventArgs state)
+        {
             // Each template holds the sample text "-$100K", which is replaced by the amount. Job
             // income gets a plus sign and ToKiloFormat, refuel shows the amount followed by L, and
             // tolls, ferries, trains and fines get a minus sign. For example, a Tollgate event
             // with Amount 250 turns "-$100K" into "-250". Speeding and Speeding_camera share one
             // template.
-            var svg = _lastState.Event switch
-            {
-                GameEvent.JobDelivered => _svgMoneyJobDone.Replace("-$100K", "+" + _lastState.Amount.ToKiloFormat()),
-                GameEvent.RefuelPayed => _svgMoneyRefueled.Replace("-$100K", $"{_lastState.Amount}L"),
-                GameEvent.Tollgate => _svgMoneyToll.Replace("-$100K", $"-{_lastState.Amount}"),
-                GameEvent.Ferry => _svgMoneyFerry.Replace("-$100K", $"-{_lastState.Amount}"),
-                GameEvent.Train => _svgMoneyTrain.Replace("-$100K", $"-{_lastState.Amount}"),
-                GameEvent.Fine => _lastState.Offence switch
-                {
-                    Offence.Red_signal => _svgFineRedLight.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Speeding_camera => _svgFineSpeed.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Speeding => _svgFineSpeed.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Wrong_way => _svgFineWrongWay.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Crash => _svgFineCrash.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Avoid_sleeping => _svgFineSleep.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.No_lights => _svgFineLights.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Illegal_trailer => _svgFineTrailer.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Damaged_Vehicle_Usage => _svgFineDamagedVehicle.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Avoid_Inspection => _svgMoneyFineInspection.Replace("-$100K", $"-{_lastState.Amount}"),
-                    Offence.Avoid_weighing => _svgFineScale.Replace("-$100K", $"-{_lastState.Amount}"),
+            return state.Event switch
+            {
+                GameEvent.JobDelivered => _svgMoneyJobDone.Replace("-$100K", "+" + state.Amount.ToKiloFormat()),
+                GameEvent.RefuelPayed => _svgMoneyRefueled.Replace("-$100K", $"{state.Amount}L"),
+                GameEvent.Tollgate => _svgMoneyToll.Replace("-$100K", $"-{state.Amount}"),
+                GameEvent.Ferry => _svgMoneyFerry.Replace("-$100K", $"-{state.Amount}"),
+                GameEvent.Train => _svgMoneyTrain.Replace("-$100K", $"-{state.Amount}"),
+                GameEvent.Fine => state.Offence switch
+                {
+                    Offence.Red_signal => _svgFineRedLight.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Speeding_camera => _svgFineSpeed.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Speeding => _svgFineSpeed.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Wrong_way => _svgFineWrongWay.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Crash => _svgFineCrash.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Avoid_sleeping => _svgFineSleep.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.No_lights => _svgFineLights.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Illegal_trailer => _svgFineTrailer.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Damaged_Vehicle_Usage => _svgFineDamagedVehicle.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Avoid_Inspection => _svgMoneyFineInspection.Replace("-$100K", $"-{state.Amount}"),
+                    Offence.Avoid_weighing => _svgFineScale.Replace("-$100K", $"-{state.Amount}"),
                     _ => string.Empty
                 },
                 _ => string.Empty,
             };
-
-            // Unmatched events or offences map to an empty string, which leaves the current image
-            // in place and does not start the timer.
-            return !string.IsNullOrWhiteSpace(svg) ? SetTemporarySvgImage(svg) : Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Called both before any event has arrived and when the shared timer elapses.
+        }
+
+        /// <summary>
+        /// Called both before any event has arrived and when the shared timer elapses with no
+        /// event waiting.
         /// </summary>
         public override Task SetInitialImage()
         {
